When a device entry asks for a page that does not exist, the status message only repeats the bad name. Whoever is correcting the entry has to go to the source for the accepted names. The message should also say which page names are valid.

When the page name matches nothing, the method reports that the device asks for an unknown page and then returns the standard page view model. That fallback is right, but the message stops at the name that failed. Page names are short codes such as Irr2 or F125B, so someone who has mistyped one cannot easily guess the correct form from the message. The accepted names are known in this class and on Device, so the message can simply state them.

I want a separate list of every accepted name, used only for this message. The existing driver list is the obvious thing to reuse, but it leaves out file import, the standard page and the not-implemented page. Widening it is not safe either: DeviceRepository tests device.Page against DriverPageKeys, so extra names there would change what that check accepts. I also considered guessing the closest match, but that needs a similarity rule and can point at the wrong instrument, while the full set is short enough to print. The new list stays private because nothing else needs it, and it uses the existing constants so no name is spelled twice.

Take a device named Meter whose page is F790. Today the status reads "'Meter' asks for an unknown page 'F790'; showing the standard page." With the change that sentence stays word for word and is followed by "Known pages:" and the names, among them FileImport, SerialDump, Irr2, F709 and F125B. A device whose page is the standard key in any casing still produces no message, because the condition guarding the report is the same.

The cost is that a future page has to be added to this list as well as to the method, so the list's comment says so. A test should pin down that an unknown name still yields the standard page, that the message keeps its present opening, and that it contains each accepted name. Any existing test that compares the whole message exactly would need the longer text; that still has to be checked.

@@ -23,6 +23,19 @@
             Irr2PageKey,
             F709PageKey,
             F125BPageKey,
+        };
+
+        /// <summary>Every name Create accepts, for telling the user what an unknown name could have been. A page added
+        /// to Create belongs here too.</summary>
+        private static IReadOnlyList<string> KnownPageKeys { get; } = new[]
+        {
+            Device.StandardPageKey,
+            FileImportPageKey,
+            SerialDumpPageKey,
+            Irr2PageKey,
+            F709PageKey,
+            F125BPageKey,
+            Device.NotImplementedPageKey,
         };
 
         /// <summary>
@@ -72,11 +85,12 @@
                 return new NotImplementedPageViewModel(device, dialogService, reportStatus);
             }
 
-            // An unknown name is reported and then shown as the standard page rather than failing.
-            // A blank Page falls back silently.
+            // An unknown name is reported, along with the names that would have worked, and then shown
+            // as the standard page rather than failing. A blank Page falls back silently.
             if (!string.Equals(page, Device.StandardPageKey, StringComparison.OrdinalIgnoreCase))
             {
-                reportStatus($"'{device.Name}' asks for an unknown page '{device.Page}'; showing the standard page.");
+                string known = string.Join(", ", KnownPageKeys);
+                reportStatus($"'{device.Name}' asks for an unknown page '{device.Page}'; showing the standard page. Known pages: {known}.");
             }
 
             return new StandardInstrumentPageViewModel(device, dialogService, reportStatus, catalog);
